The line and circle checks for gears and chains misjudge some ordinary positions. For a line that is almost but not quite horizontal or vertical, the perpendicular foot can land well away from the line. A line whose two points coincide is treated as an endless vertical one. A segment a hair outside a gear's edge, or ending on it, counts as clear, while a hair inside counts as touching. Make these checks reliable at any slope, treat coinciding points as a point, and apply the 0.01 touching tolerance equally on both sides. The whole-line check should also accept a plain centre and radius.

The trouble starts in GetPointOnLine. It has exact branches for a vertical line and a horizontal one, and everything else goes through the slope k and its inverse. The exact comparisons catch only lines whose coordinates match to the last bit. Positions that come out of transforms probably carry small float noise, so a line that is meant to be flat can easily miss the horizontal branch and reach the slope formula with a tiny k.

There the formula falls apart. It first computes nPoint.x, then derives nPoint.y as pos.y plus -1 / k times the difference between nPoint.x and pos.x. When k is tiny, that difference is only a bit or two of a float, and it is then multiplied by an enormous number. Rounding that should be harmless becomes a visible shift in y.

A worked case: the line from (0,0) to (4,0.0000004) with pos at (3,2). The slope is 0.0000001. The true x of the foot is about 3.0000002, which a float stores as roughly 3.00000024. Multiplying that excess by ten million and taking it from 2 puts nPoint.y at about -0.38, when it should be practically 0. The measured distance is then about 2.38 instead of 2. With a radius of 2.2, CircleInSegment answers Leave for a segment that plainly cuts the circle. GetMinDistance, which uses a different formula, gives 2 for the same line, so the two helpers disagree.

I can avoid the slope entirely. The foot is the start point plus a fraction t of the way to the end, where t is the dot product of start-to-pos and start-to-end divided by the squared length. For the example, t is about 0.75 and the foot is about (3,0.0000003), giving a distance of 2 and Intersect. No direction is special any more, so the vertical and horizontal branches have no reason to exist.

One alternative is to widen those two branches with the 0.01 tolerance. I don't want that: a long line that rises by less than 0.01 would snap to flat, a steeper one would still take the slope formula, and the answer would jump between the two. Computing in double would only push the same weakness further out.

Coinciding points are the second fault. When start equals end, the vertical branch of GetPointOnLine wins and the foot becomes start.x with the y of pos. A circle at the origin with radius 1, checked by CircleInLine against a line whose two points are both (0,5), gets a distance of 0 and is called Intersect although the point is five units away. GetMinDistance makes the same assumption: from (3,4) to a line collapsed at the origin it returns 3, not 5.

With the squared length at hand, this case is easy to recognise: it is zero, and that is also the only value I must not divide by. GetPointOnLine then leaves t at 0 and returns the start point, and GetMinDistance returns the plain distance in x and y. The first example becomes 5 and Leave, and the second becomes 5. I compare with zero exactly, because a very short line still has a usable direction as long as its squared length does not vanish.

The third fault is the order of the tests in CircleInSegment. It returns Leave as soon as d exceeds r, before FloatEquals gets a say, whereas CircleInLine tests the tolerance first. For radius 1, a segment from (-2,1.005) to (2,1.005) is Leave, while the same one at height 0.995 is Tangent. A segment that exactly touches a circle therefore depends on which way the last bit rounds. The ends have a similar gap: from (1,0) to (3,0) the line passes through the centre, the foot is off the segment, rsc is 1 and not below r, and the answer is Leave although the segment starts on the circle.

Both checks really ask one question, how a distance compares with a radius, so I give them one shared verdict: Tangent within the tolerance, then Leave when farther, and Intersect otherwise. CircleInSegment only has to choose the distance, which is d when the foot lies on the segment and the smaller of rsc and rec when it does not. The two examples above, at height 1.005 and starting at (1,0), both become Tangent. An end up to 0.01 inside the circle, with the foot off the segment, moves from Intersect to Tangent, which follows from the same rule.

That shift matters to callers in only one direction. The chain code compares the segment result with Leave and the whole-line result with Intersect. Intersect turning into Tangent at an end is therefore invisible there, but a segment less than 0.01 outside a gear now counts as a hit. That is the point of the change, since the same segment slightly inside already counts. For a line with two distinct points, CircleInLine keeps its order of tests.

I leave z alone. GetPointOnLine still hands back the z of pos, and the foot test in CircleInSegment keeps comparing dsn + den with mlen. If the circle sits at a clearly different depth, that sum still exceeds the length and the ends are measured with depth included. Flattening everything to x and y would be tidier, but SegMentIntersect deliberately refuses segments at different z, so depth probably means something to the chains and I don't want to reinterpret it here.

The cross product that gives GetMinDistance its distance also answers which side a point is on, so GetPointAsLinePosition and SegMentIntersect should use the same one. The present sum in GetPointAsLinePosition works with products of absolute coordinates, and in single precision the end of the line itself can come out off the line: from (1,1) to (5000,5001), the end gives -1. Measured from the start point, the two products for the end have the same factors and cancel to 0. The sign has to be flipped, since the cross product is positive on the left and the method promises 1 on the right. In SegMentIntersect the four values are the same z components as today, written once instead of through six temporary vectors.

CircleInLine can currently be called only with a gear index, so checking it requires the gear data to be set up. Since the index version now just looks up the position and real radius, splitting out a version that takes a centre and a radius costs little and mirrors what the segment check already offers. The index version keeps its signature and its choice of radius.

Tests should pin the nearly flat line with its foot and the radius 2.2 verdict, its nearly vertical mirror, and a collapsed line for the foot, the distance and both circle checks. They should also cover heights 0.995 and 1.005 giving Tangent for segment and line alike, a segment starting on the circle, and 0 for both ends of a slanted line. Feet on exactly vertical or horizontal lines may now differ in the last float digit, so those assertions need a small tolerance rather than exact equality.

@@ -1,7 +1,10 @@
 /*
  * Plane geometry helpers for gears and chains, working on x and y and mostly ignoring z.
- * GetPointOnLine supplies the foot of the perpendicular that CircleInSegment and CircleInLine
- * measure against a gear's radius, which they look up through GearHelpManager by gear index.
+ * PlaneCross and PlaneDot, both taken from a line's start point, carry the distance, foot and side
+ * tests, so none of these divides by a slope; for distance and foot, a line whose two points
+ * coincide counts as that point.
+ * CircleInSegment and CircleInLine compare a distance with a radius, either passed in or looked up
+ * through GearHelpManager by gear index, and share GetCircleRela for the verdict.
  * PointsSameSideOfLine is built on the sign test in GetPointAsLinePosition.
  * GetChainPointByGameObject scans every stored chain for pieces that start or end on one gear,
  * measured at its internal radius scaled by _grooveScale, the only shared state.
@@ -25,6 +28,25 @@
         return Mathf.Abs(a - b) < 0.01f;
     }
 
+    /// <summary>
+    /// Cross product of start-to-end and start-to-pos in the x-y plane. It is positive when pos lies
+    /// left of the direction start to end, negative on the right and 0 on the line; its size is the
+    /// distance from the line times the length of start-to-end.
+    /// </summary>
+    private static float PlaneCross(Vector3 start, Vector3 end, Vector3 pos)
+    {
+        return (end.x - start.x) * (pos.y - start.y) - (end.y - start.y) * (pos.x - start.x);
+    }
+
+    /// <summary>
+    /// Dot product of start-to-end and start-to-pos in the x-y plane. With pos equal to end it is
+    /// the squared length of the line.
+    /// </summary>
+    private static float PlaneDot(Vector3 start, Vector3 end, Vector3 pos)
+    {
+        return (end.x - start.x) * (pos.x - start.x) + (end.y - start.y) * (pos.y - start.y);
+    }
+
     public static float GetAngle(Vector3 from, Vector3 to)
     {
         if (from.Equals(Vector3.zero) ||
@@ -44,6 +66,25 @@
         {
             return 360 - Vector3.Angle(from, to);
         }
+    }
+
+    /// <summary>
+    /// Judges a circle by the distance from its centre to the closest point of a line or segment.
+    /// </summary>
+    private static CircleRelaLine GetCircleRela(float distance, float circleRadius)
+    {
+        // Tangent is tested first, so a distance less than 0.01 away from the radius counts as
+        // tangent on either side of it.
+        if (FloatEquals(distance, circleRadius))
+        {
+            return CircleRelaLine.Tangent;
+        }
+        else if (distance > circleRadius)
+        {
+            return CircleRelaLine.Leave;
+        }
+
+        return CircleRelaLine.Intersect;
     }
 
     public static CircleRelaLine CircleInSegment(int index, Vector3 lineStartPoint, Vector3 lineEndPoint)
@@ -69,65 +110,32 @@
         float den = (nPoint - lineEndPoint).magnitude;
         float mlen = (lineStartPoint - lineEndPoint).magnitude;
 
-        // Beyond the radius the segment misses; at the radius it is tangent if the foot is on the
-        // segment or an endpoint sits on the circle; inside, it intersects if the foot is on the
-        // segment or an endpoint is inside. Circle at the origin with radius 1 against
-        // (2,0.5)-(3,0.5): d is 0.5, but dsn + den is 5 against a length of 1 and both ends are
-        // outside, so the result is Leave.
-        if (d > r)
-        {
-            return CircleRelaLine.Leave;
-        }
-        else if (FloatEquals(d, r))
-        {
-            if (FloatEquals(dsn + den, mlen))
-            {
-                return CircleRelaLine.Tangent;
-            }
-            else if (FloatEquals(rsc, r) || FloatEquals(rec, r))
-            {
-                return CircleRelaLine.Tangent;
-            }
-            else
-            {
-                return CircleRelaLine.Leave;
-            }
-        }
-        else if (FloatEquals(dsn + den, mlen) || rsc < r || rec < r)
-        {
-            return CircleRelaLine.Intersect;
-        }
-        else
-        {
-            return CircleRelaLine.Leave;
-        }
+        // The closest part of the segment is the foot when it lies on the segment and the nearer end
+        // otherwise, and that one distance decides the result. Circle at the origin with radius 1
+        // against (2,0.5)-(3,0.5): dsn + den is 5 against a length of 1, so the nearer end counts,
+        // and at about 2.06 it is outside, so the result is Leave.
+        if (!FloatEquals(dsn + den, mlen))
+        {
+            d = Mathf.Min(rsc, rec);
+        }
+
+        return GetCircleRela(d, r);
     }
 
     public static CircleRelaLine CircleInLine(int index, Vector3 lineStartPoint, Vector3 lineEndPoint)
     {
         var data = GearHelpManager.Instance.GearDataBase.GetGearWheelDataByIndex(index);
         float r = GearModuleManager.GetRealRadiusByGear(data._relaWheelGo);
-        Vector3 nPoint = GetPointOnLine(lineStartPoint, lineEndPoint, data._gearPos);
-        float d = Vector3.Distance(nPoint, data._gearPos);
-
-        // Tangent is tested first, so a distance up to 0.01 under the radius counts as tangent
-        // rather than intersecting.
-        if (FloatEquals(d, r))
-        {
-            return CircleRelaLine.Tangent;
-        }
-        else if (d > r)
-        {
-            return CircleRelaLine.Leave;
-        }
-        else if (d < r)
-        {
-            return CircleRelaLine.Intersect;
-        }
-        else
-        {
-            return CircleRelaLine.Tangent;
-        }
+        return CircleInLine(data._gearPos, r, lineStartPoint, lineEndPoint);
+    }
+
+    /// <summary>
+    /// Judges a circle against the endless line through the two points, whereas CircleInSegment
+    /// stops at the points themselves.
+    /// </summary>
+    public static CircleRelaLine CircleInLine(Vector3 circlePos, float circleRadius, Vector3 lineStartPoint, Vector3 lineEndPoint)
+    {
+        return GetCircleRela(GetMinDistance(circlePos, lineStartPoint, lineEndPoint), circleRadius);
     }
 
     /// <summary>
@@ -166,36 +174,21 @@
     }
 
     /// <summary>
-    /// 点到直线的距离
+    /// 点到直线的距离，起点与终点重合时为到该点的距离
     /// </summary>
     public static float GetMinDistance(Vector3 pos, Vector3 lineStartPoint, Vector3 lineEndPoint)
     {
-        float ret = 0;
-
-        // Vertical and horizontal lines are handled first with exact float equality, which keeps
-        // the slope below from dividing by zero.
-        if (lineStartPoint.x == lineEndPoint.x)
-        {
-            ret = Mathf.Abs(pos.x - lineStartPoint.x);
-            return ret;
-        }
-
-        if (lineStartPoint.y == lineEndPoint.y)
-        {
-            ret = Mathf.Abs(pos.y - lineStartPoint.y);
-            return ret;
-        }
-
-        // _k is the slope and _n the intercept of y = kx + b, and the distance is |kx - y + b| /
-        // sqrt(k*k + 1); for the line through (0,1) and (1,2), k = 1 and b = 1, so the origin lies
-        // 1/sqrt(2), about 0.707, away.
-        float _k = (lineEndPoint.y - lineStartPoint.y) / (lineEndPoint.x - lineStartPoint.x);
-        float _n = (lineEndPoint.x * lineStartPoint.y - lineStartPoint.x * lineEndPoint.y) / (lineEndPoint.x - lineStartPoint.x);
-        //k*x + b = y
-
-        ret = Mathf.Abs(_k * pos.x - pos.y + _n) / Mathf.Sqrt(_k * _k + 1);
-
-        return ret;
+        float sqrLen = PlaneDot(lineStartPoint, lineEndPoint, lineEndPoint);
+
+        // Without a length there is no direction to measure across, only the point itself.
+        if (sqrLen == 0)
+        {
+            return Mathf.Sqrt(PlaneDot(lineStartPoint, pos, pos));
+        }
+
+        // The cross product is distance times length; for the line through (0,1) and (1,2) and the
+        // origin it is -1, so the origin lies 1/sqrt(2), about 0.707, away.
+        return Mathf.Abs(PlaneCross(lineStartPoint, lineEndPoint, pos)) / Mathf.Sqrt(sqrLen);
     }
 
 
@@ -207,14 +200,10 @@
     {
         int type = 0;
 
-        float a = lineEndPoint.y - lineStartPoint.y;
-        float b = lineStartPoint.x - lineEndPoint.x;
-        float d = (lineStartPoint.y) * (lineEndPoint.x - lineStartPoint.x) - (lineStartPoint.x) * (lineEndPoint.y - lineStartPoint.y);
-
-        // r equals (y2-y1)(x-x1) - (x2-x1)(y-y1); for start (0,0), end (0,1) and pos (1,0) it is
-        // 1, so a point right of the direction start to end gives 1, and points on the line give
-        // 0.
-        float r = pos.x * a + pos.y * b + d;
+        // PlaneCross is positive on the left of the direction start to end, so it is negated to give
+        // 1 on the right; for start (0,0), end (0,1) and pos (1,0), r is 1. Points on the line,
+        // its two ends included, give 0.
+        float r = -PlaneCross(lineStartPoint, lineEndPoint, pos);
 
         if (r > 0)
         {
@@ -234,33 +223,25 @@
 
     /// <summary>
     /// 计算点到直线的垂点坐标
-    /// 直线：y=kx+b, 垂直于直线的直线为：y=-x/k+c，（垂点同时存在于这两条直线上）
-    /// 代入(pos.x, pos.y)求出c，得到垂直于所给直线且经过点pos的直线；联立得到的直线和所给直线，解方程组得到垂点的坐标为：((k*b+x)/(1/k+k), -1/k*(x-x床)+y); 
+    /// 垂点 = 起点 + t * (终点 - 起点)，t为起点到pos的向量在直线方向上的投影与直线长度之比
+    /// 起点与终点重合时，垂点就是起点；垂点的z取pos的z
     /// </summary>
     public static Vector3 GetPointOnLine(Vector3 startPoint, Vector3 endPoint, Vector3 pos)
     {
-        Vector3 nPoint = new Vector3();
-
-        if (startPoint.x == endPoint.x)
-        {
-            nPoint.x = startPoint.x;
-            nPoint.y = pos.y;
-        }
-        else if (startPoint.y == endPoint.y)
-        {
-            nPoint.x = pos.x;
-            nPoint.y = startPoint.y;
-        }
-        else
-        {
-            float k = (endPoint.y - startPoint.y) / (endPoint.x - startPoint.x);
-            nPoint.x = (k * startPoint.x + pos.x / k + pos.y - startPoint.y) / (1 / k + k);
-            nPoint.y = -1 / k * (nPoint.x - pos.x) + pos.y;
-        }
-
-        nPoint.z = pos.z;
-
-        return nPoint;
+        float sqrLen = PlaneDot(startPoint, endPoint, endPoint);
+        float t = 0;
+
+        // For (0,0)-(4,0) and pos (3,2), t is 12 / 16 = 0.75 and the foot is (3,0); a slight tilt
+        // of the line moves the foot only slightly.
+        if (sqrLen != 0)
+        {
+            t = PlaneDot(startPoint, endPoint, pos) / sqrLen;
+        }
+
+        return new Vector3(
+            startPoint.x + t * (endPoint.x - startPoint.x),
+            startPoint.y + t * (endPoint.y - startPoint.y),
+            pos.z);
     }
 
     /// <summary>
@@ -304,19 +285,11 @@
             return false;
         }
 
-        Vector3 ab_1 = aEnd - aStart;
-        Vector3 ab_2 = bStart - aStart;
-        Vector3 ab_3 = bEnd - aStart;
-
-        Vector3 cd_1 = bEnd - bStart;
-        Vector3 cd_2 = aStart - bStart;
-        Vector3 cd_3 = aEnd - bStart;
-
-        float t1 = Vector3.Cross(ab_1, ab_2).z;
-        float t2 = Vector3.Cross(ab_1, ab_3).z;
-
-        float t3 = Vector3.Cross(cd_1, cd_2).z;
-        float t4 = Vector3.Cross(cd_1, cd_3).z;
+        float t1 = PlaneCross(aStart, aEnd, bStart);
+        float t2 = PlaneCross(aStart, aEnd, bEnd);
+
+        float t3 = PlaneCross(bStart, bEnd, aStart);
+        float t4 = PlaneCross(bStart, bEnd, aEnd);
 
         // Each segment's endpoints must lie on opposite sides of, or on, the other's line; for
         // (0,0)-(2,2) against (0,2)-(2,0), t1 is 4 and t2 is -4, t3 is -4 and t4 is 4, so both
